Every firmware readiness check copies the whole device cache and walks all of it just to learn whether a second device of the same product is attached. Make that check cheap, without blocking attaches and detaches meanwhile, and keep the reported warnings the same.

CheckDfuRequirements decides on MultipleDevicesError by evaluating devices.Values.Count(...) > 1. On a ConcurrentDictionary, Values is not a live view: each access takes all the internal locks and copies every value into a new collection. The count then runs its predicate over all of that copy, although the answer is settled at the second match. The processor is registered as a singleton, so all checks share one cache, and each copy briefly holds up whoever is writing to it.

I move the question into a private method that enumerates the dictionary itself, which takes no locks and makes no copy, and that returns as soon as a second match turns up. Devices.Values.Where(...).Skip(1).Any() would stop early too, but it would still pay for the locked copy. A per-product counter would avoid the scan, yet it would have to follow every change of the Attached flag, which is too much bookkeeping for this. MarkSameProductForRecheck also reads Values, but it needs every match and probably runs only when a device comes or goes, so I leave it alone.

The predicate stays the same: Attached and IsSameProduct against the device being checked. With ten cached devices of which three are attached and of the same product, the present line copies ten values, tests ten, gets 3 and adds the warning; the new loop adds it too, but stops at the second of the three. With one match, the count is 1 and no warning follows; the loop sets found once, reaches the end and returns false. The checked device is not excluded by id, so a device absent from the cache still needs two cached matches, as now.

The one difference is under concurrency: live enumeration is not a moment-in-time snapshot, so a device changing during the scan may or may not be seen. The present answer can be stale just as quickly once the copy is taken, so I accept that. Tests should pin zero, one, two and three attached devices of one product, plus a detached second one that must not count.

@@ -68,7 +68,7 @@
             statuses.Add(DFUWarning.SingleEarbudError);
         }
 
-        if (devices.Values.Count(d => d.Attached && IsSameProduct(d, currentDeviceData)) > 1)
+        if (IsProductAttachedMoreThanOnce(currentDeviceData))
         {
             statuses.Add(DFUWarning.MultipleDevicesError);
         }
@@ -173,6 +173,26 @@
         statuses.Add(DFUWarning.FirmwareUnknown);
     }
 
+    /// <summary> Runs on every check: reads the cache without copying it and stops at the second match. </summary>
+    private bool IsProductAttachedMoreThanOnce(DeviceData deviceData)
+    {
+        var found = false;
+        foreach (var (_, device) in devices)
+        {
+            if (device.Attached && IsSameProduct(device, deviceData))
+            {
+                if (found)
+                {
+                    return true;
+                }
+
+                found = true;
+            }
+        }
+
+        return false;
+    }
+
     private void MarkSameProductForRecheck(DeviceData changed)
     {
         foreach (var device in devices.Values.Where(d => d.DeviceId != changed.DeviceId && IsSameProduct(d, changed)))
